Rear wheels beyond the main four can only come from two hard-wired pairs, and each pair is handled by its own copy of the same code in enabling, disabling, start-up tuning, per-step tuning and traction. A vehicle with three or more extra rear axles cannot be set up at all. The reported wheel count is only right when the car is optimized, and it even says eight for a car that has only the third pair. Cars should accept any number of extra rear pairs and report a wheel count that matches the wheels actually driven.

Today the controller knows exactly four optional rear wheels: WheelRL2/WheelRR2 and the "hummer" pair WheelRL3/WheelRR3. Each pair only takes part when both of its wheels are assigned. That rule is written out again in OnEnable, in OnDisable, in the optimized branch of Start, in the parameter block at the top of FixedUpdate, and in the traction block. That is five places, each with two nearly identical if blocks. Adding a fourth rear axle would mean a seventh and eighth field and five more copies of the same block. A vehicle with a longer wheel layout, such as a truck with several trailing axles, simply has no way in.

The wheel count has its own problem. Start sets wheelAmount to 4 and only raises it inside the optimized branch. There the RL2 pair writes 6 and the RL3 pair then writes 8. So a non-optimized six-wheeler reports 4. An optimized car that has only the third pair assigned skips the 6 and jumps straight to 8, even though it has six wheels. The number follows which field is filled in, not how many wheels are actually driven.

I want one place that decides which extra rear wheels exist, and every consumer should iterate over that decision. A private List<CarWheel> holds the complete extra pairs in driving order, and a CollectWheels method rebuilds it. The method clears the list, offers WheelRL2/WheelRR2, then WheelRL3/WheelRR3, then consecutive entries of a new public ExtraRearWheels array, and adds each pair only if both wheels are non-null. At the end it sets wheelAmount to 4 plus the list's count. The pair rule lives in a tiny AddRearPair helper, so it exists exactly once.

I keep the named fields as they are and feed them into the list first. Existing scenes and the scene builder assign the four main wheels by name. Vehicles built with the second and third pairs must keep working without being re-authored. The new array is purely additive and defaults to null, so every current setup collects exactly the wheels it does today.

The array is read as left, right, left, right. A trailing odd entry has no partner and is ignored, and so is a pair with a hole in it. That matches the current "both or nothing" rule for the named pairs. I prefer this over a second parallel array for the right side, because two arrays can drift to different lengths. I also prefer it over a per-axle struct, which would be heavier to author for what is only two references.

The main four wheels stay outside the list on purpose. OnEnable null-checks them one by one through ApplyEnabled. FixedUpdate calls ApplyCommonParameters, ApplyFrontParameters, ApplyRearParameters and ApplyTraction on them without any check. CalculateSteerAngles and the auto-steer code also reach into WheelFL, WheelFR and WheelRR directly. Folding them into a null-tolerant list would quietly change what happens when a main wheel is missing, and that is not this task. The front pair also needs front grip and no handbrake, so it would need a second list anyway. Only the optional rear wheels get the generic treatment.

When to rebuild the list matters. The scene builder adds the component and only then assigns the wheels, so Awake and OnEnable most likely run while every wheel field is still null. Collecting once in Awake would therefore freeze an empty list. Today FixedUpdate reads the fields fresh every step, so a pair assigned at run time starts being driven on the next step. To keep that, I call CollectWheels at the start of each non-dead FixedUpdate, in Start before the optimized branch, and in the shared enable/disable routine. The list is cleared and refilled in place, so a step costs a few comparisons and no allocation once its capacity has settled. A dead car returns from FixedUpdate before the rebuild, just as it skips all parameter pushing today.

OnEnable and OnDisable collapse into a single SetWheelsEnabled(bool). It collects, toggles the four main wheels through ApplyEnabled exactly as before, then toggles every wheel in the list. The comment above OnEnable still holds: the main four are checked one by one, and the extras only as pairs.

In Start, the optimized branch keeps its order. Common parameters go to the four main wheels first. Then each extra wheel gets its common parameters and RecalculateStuff, and finally the four main wheels are recalculated. Today the second pair is tuned on both wheels before either is recalculated. Now each extra wheel is tuned and recalculated in turn. Since ApplyCommonParameters and RecalculateStuff each touch only the wheel they are given, that should make no difference, though it is worth confirming in CarWheel that RecalculateStuff reads nothing from its neighbours. The old comment about wheelAmount only being raised when optimized becomes false, so it is replaced with one that says what the count now means.

In FixedUpdate the extra wheels still get common parameters followed by rear grip, and the main four still get their axle grip afterwards. So the rule "common first, then axle grip" keeps holding for every wheel. In the traction block the extras still share m_rearMotorSlip, m_rearBrakeSlip and handbrakeInput after the main rear pair, so the existing comment about rear pairs sharing slip stays accurate.

Two examples. Take a non-optimized car with WheelRL2 and WheelRR2 set. Today it drives six wheels but leaves wheelAmount at 4. After the change CollectWheels finds one pair, the list holds two wheels, and wheelAmount is 6. Take an optimized car with only WheelRL3 and WheelRR3 set. Today the RL2 branch is skipped, the RL3 branch writes 8, and the count is 8 for six wheels. After the change the count is 6. For a car with the two named pairs plus an ExtraRearWheels array of five entries, the first four entries form two more pairs and the fifth is dropped. Eight extra wheels are driven and wheelAmount is 12.

wheelAmount is public and may be read elsewhere, probably for audio or effects scaling. Any reader that relied on it being 4 for non-optimized multi-axle cars will now see the true number. That is the point, and the task states it. Since wheelAmount is now written during enable and on every physics step, a value typed into the inspector is overwritten even earlier than before. It was already reset in Start, so nothing meaningful is lost.

One edge case I deliberately leave alone is the same CarWheel appearing twice, for example in WheelRL2 and again in the array. That wheel would be tuned and given traction twice per step, and the last write wins. The values written are identical, so the outcome is the same as writing once, apart from a wasted call and an inflated count. Rejecting duplicates would need a lookup every step for a misconfiguration the inspector makes obvious anyway.

The new List<CarWheel> needs System.Collections.Generic, which the file does not import yet. Tests should pin down four things. First, a car with the named pairs behaves exactly as before: same wheels enabled, same slips reaching WheelRL2/WheelRR2. Second, a car with a third extra pair supplied through the array receives rear grip, rear motor and brake slip, and the handbrake on those wheels. Third, an array with a null or an odd trailing entry skips that pair. Fourth, wheelAmount equals four plus the number of complete extra wheels, with and without optimized.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarControl : BaseVehicle
@@ -27,6 +28,12 @@
 	//hummer
 	public CarWheel WheelRL3 = null;
 	public CarWheel WheelRR3 = null;
+	/// <summary>
+	/// Further rear pairs beyond WheelRL2/WheelRR2 and WheelRL3/WheelRR3, listed as left, right,
+	/// left, right. They follow the same rule as the named pairs: a pair with a missing wheel is
+	/// skipped, and so is a trailing entry without a partner.
+	/// </summary>
+	public CarWheel[] ExtraRearWheels = null;
 	//-------
 	public float steerMax = 45.0f;
 	public float motorMax = 1.0f;
@@ -99,6 +106,11 @@
 	/// True during the blink after a resume; while set, obstacle contacts do not end the run.
 	/// </summary>
 	private bool godMode = false;
+	/// <summary>
+	/// Complete extra rear pairs in driving order, rebuilt from the wheel fields by CollectWheels
+	/// before each use so that wheels assigned at run time are picked up.
+	/// </summary>
+	private readonly List<CarWheel> m_extraRearWheels = new List<CarWheel>();
 
 	public GameObject mudParticle;
 	/// <summary>
@@ -181,39 +193,12 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		ApplyEnabled(this.WheelFL, true);
-		ApplyEnabled(this.WheelFR, true);
-		ApplyEnabled(this.WheelRL, true);
-		ApplyEnabled(this.WheelRR, true);
-		if (this.WheelRL2 != null && this.WheelRR2 != null) {
-			ApplyEnabled (this.WheelRL2, true);
-			ApplyEnabled (this.WheelRR2, true);
-		}
-		//hummer
-		if (this.WheelRL3 != null && this.WheelRR3 != null) {
-			ApplyEnabled (this.WheelRL3, true);
-			ApplyEnabled (this.WheelRR3, true);
-		}
-		//-------
+		SetWheelsEnabled(true);
 	}
 		
 	private void OnDisable()
 	{
-		ApplyEnabled(this.WheelFL, false);
-		ApplyEnabled(this.WheelFR, false);
-		ApplyEnabled(this.WheelRL, false);
-		ApplyEnabled(this.WheelRR, false);
-
-		if (this.WheelRL2 != null && this.WheelRR2 != null) {
-			ApplyEnabled (this.WheelRL2, false);
-			ApplyEnabled (this.WheelRR2, false);
-		}
-		//hummer
-		if (this.WheelRL3 != null && this.WheelRR3 != null) {
-			ApplyEnabled (this.WheelRL3, false);
-			ApplyEnabled (this.WheelRR3, false);
-		}
-		//-------
+		SetWheelsEnabled(false);
 	}
 
 	/// <summary>
@@ -253,8 +238,9 @@
 		float height = Mathf.Abs((vecCenter.y + FL.radius + (FL.suspensionDistance/2.0f))*transform.localScale.y);
 		float width = Mathf.Abs(vecCenter.x*transform.localScale.x);
 		m_maxRollAngle = Mathf.Atan2(width, height)*Mathf.Rad2Deg;
-		// wheelAmount resets to 4 and is only raised below when optimized is set.
-		wheelAmount = 4;
+		// wheelAmount counts the four main wheels plus every complete extra rear pair, whether
+		// or not optimized is set.
+		CollectWheels();
 		rigidbody.maxAngularVelocity = 10.0f;
 		rigidbody.useConeFriction = false;
 		// When optimized, the wheels get their parameters once here and RecalculateStuff runs
@@ -265,28 +251,11 @@
 			ApplyCommonParameters(WheelFR);
 			ApplyCommonParameters(WheelRL);
 			ApplyCommonParameters(WheelRR);
-			if (WheelRL2 != null && WheelRR2 != null) {
-				
-				wheelAmount = 6;
-				ApplyCommonParameters(WheelRL2);
-				ApplyCommonParameters(WheelRR2);
-				//hummer
-				WheelRL2.RecalculateStuff();
-				WheelRR2.RecalculateStuff();
-				//-----
-			}
-
-			//hummer
-			if (WheelRL3 != null && WheelRR3 != null) {
-
-				wheelAmount = 8;
-				ApplyCommonParameters(WheelRL3);
-				ApplyCommonParameters(WheelRR3);
-
-				WheelRL3.RecalculateStuff();
-				WheelRR3.RecalculateStuff();
-			}
-			//-----
+			for (int i = 0; i < m_extraRearWheels.Count; i++)
+			{
+				ApplyCommonParameters(m_extraRearWheels[i]);
+				m_extraRearWheels[i].RecalculateStuff();
+			}
 
 			WheelFL.RecalculateStuff();
 			WheelFR.RecalculateStuff();
@@ -303,25 +272,17 @@
 			return;
 
 		// Parameters are pushed every step: common ones first, then axle grip, so front and rear
-		// sidewaysForceFactor win.
+		// sidewaysForceFactor win. The extra rear pairs are collected again first so that pairs
+		// assigned at run time take part.
+		CollectWheels();
 		ApplyCommonParameters(WheelFL);
 		ApplyCommonParameters(WheelFR);
 		ApplyCommonParameters(WheelRL);
 		ApplyCommonParameters(WheelRR);
-		if (WheelRL2 != null && WheelRR2 != null) {
-			
-			ApplyCommonParameters(WheelRL2);
-			ApplyCommonParameters(WheelRR2);
-			ApplyRearParameters(WheelRL2);
-			ApplyRearParameters(WheelRR2);
-		}
-		//hummer
-		if (WheelRL3 != null && WheelRR3 != null) {
-
-			ApplyCommonParameters(WheelRL3);
-			ApplyCommonParameters(WheelRR3);
-			ApplyRearParameters(WheelRL3);
-			ApplyRearParameters(WheelRR3);
+		for (int i = 0; i < m_extraRearWheels.Count; i++)
+		{
+			ApplyCommonParameters(m_extraRearWheels[i]);
+			ApplyRearParameters(m_extraRearWheels[i]);
 		}
 
 		ApplyFrontParameters(WheelFL);
@@ -395,18 +356,10 @@
 		ApplyTraction(WheelFR, m_frontMotorSlip, m_frontBrakeSlip, 0.0f);
 		ApplyTraction(WheelRL, m_rearMotorSlip, m_rearBrakeSlip, handbrakeInput);
 		ApplyTraction(WheelRR, m_rearMotorSlip, m_rearBrakeSlip, handbrakeInput);
-		if (WheelRL2 != null && WheelRR2 != null)
-		{
-			ApplyTraction(WheelRL2, m_rearMotorSlip, m_rearBrakeSlip, handbrakeInput);
-			ApplyTraction(WheelRR2, m_rearMotorSlip, m_rearBrakeSlip, handbrakeInput);
-		}
-		//hummer
-		if (WheelRL3 != null && WheelRR3 != null)
-		{
-			ApplyTraction(WheelRL3, m_rearMotorSlip, m_rearBrakeSlip, handbrakeInput);
-			ApplyTraction(WheelRR3, m_rearMotorSlip, m_rearBrakeSlip, handbrakeInput);
-		}
-		//-------
+		for (int i = 0; i < m_extraRearWheels.Count; i++)
+		{
+			ApplyTraction(m_extraRearWheels[i], m_rearMotorSlip, m_rearBrakeSlip, handbrakeInput);
+		}
 
 		//steer
 		if (autoSteerLevel > 0.0f)
@@ -481,6 +434,54 @@
 
 			if(GameManager.instance.selectedMode != GameManager.GameModes.baby)
 				GameManager.instance.ShowContinue (false);
+		}
+	}
+
+	/// <summary>
+	/// Toggles the four main wheels one by one and every complete extra rear pair.
+	/// </summary>
+	private void SetWheelsEnabled(bool enable)
+	{
+		CollectWheels();
+		ApplyEnabled(this.WheelFL, enable);
+		ApplyEnabled(this.WheelFR, enable);
+		ApplyEnabled(this.WheelRL, enable);
+		ApplyEnabled(this.WheelRR, enable);
+		for (int i = 0; i < m_extraRearWheels.Count; i++)
+		{
+			ApplyEnabled(m_extraRearWheels[i], enable);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the extra rear wheels from WheelRL2/WheelRR2, WheelRL3/WheelRR3 and
+	/// ExtraRearWheels, in that order, and sets wheelAmount to the four main wheels plus them.
+	/// </summary>
+	private void CollectWheels()
+	{
+		m_extraRearWheels.Clear();
+		AddRearPair(WheelRL2, WheelRR2);
+		//hummer
+		AddRearPair(WheelRL3, WheelRR3);
+		if (ExtraRearWheels != null)
+		{
+			for (int i = 0; i + 1 < ExtraRearWheels.Length; i += 2)
+			{
+				AddRearPair(ExtraRearWheels[i], ExtraRearWheels[i + 1]);
+			}
+		}
+		wheelAmount = 4 + m_extraRearWheels.Count;
+	}
+
+	/// <summary>
+	/// A pair is only used when both of its wheels are assigned.
+	/// </summary>
+	private void AddRearPair(CarWheel left, CarWheel right)
+	{
+		if (left != null && right != null)
+		{
+			m_extraRearWheels.Add(left);
+			m_extraRearWheels.Add(right);
 		}
 	}
 
